Each time a MadHead round starts, the ball sprite is drawn at random, whether it is a new round or a revival. A revived round keeps its character but can come back with a different ball, so it does not look like the same round continuing. A revival should bring back the ball that round was using.

Fresh rounds can also get the same ball several times in a row. Scene designers should be able to choose, per scene, that a new round never repeats the previous ball. Left unset, fresh rounds should draw as they do today.

The ball is chosen in one statement in PlayButtonPressed, which indexes ballSprites with Random.Range(0, ballSprites.Length) and assigns the result to the sprite renderer under item1. The drawn index is used inside that expression and then lost. Nothing asks whether the round is fresh or revived, and nothing remembers what the last draw was. Both complaints in the task come from that one missing piece of memory.

The character already gets the treatment I want for the ball. The comment just after the ball statement says a revival keeps the character from the round being revived instead of rereading the pref, and the summary on takeRevival says PlayButtonPressed clears the flag and keeps the previous currCharacter. The ball is simply left out of that rule. So I follow the same idea: a static value that survives from one call to the next, and a branch on takeRevival.

Static rather than an instance field matters here. The takeRevival summary speaks of the flag being true at Start, which means a revival can arrive with a newly started component. An instance field would be back at its default by then, while a static one still holds the index. I keep it private, since no other class needs to write it, and start it at -1 so that "no ball drawn yet" is distinct from index 0, which is a real ball.

Order is the one trap. The choice has to happen while takeRevival is still true, and PlayButtonPressed clears it further down. The ball statement already stands before the comment about the character's revival branch, so leaving it in place is enough, but I want the comment there to say so; somebody tidying the method could otherwise move it and silently lose the revival case. The button code that sets takeRevival to true and then calls DoPlay and PlayButtonPressed itself goes through the same method, so it gets the kept ball without any change of its own.

I considered remembering the Sprite itself instead of its index. That would make the revival trivial, but the no-repeat draw needs to know which slot to leave out, and would have to search the array for it. It would also hold on to an asset across scenes. The index serves both purposes. Its weakness is that the array might be shorter in a later scene, so I only trust it when it is at least 0 and below the current length; otherwise the draw is an ordinary one.

For fresh rounds, the repeat avoidance is a public bool on the component, false by default, so a scene that never sets it keeps drawing over the full range. For the draw itself I prefer shrinking the range to redrawing until the value differs. I draw from one index fewer and move every result at or above the previous ball up by one. That takes one call, cannot loop, and gives each remaining ball the same chance.

Take five sprites and a last round that used index 3. On a revival today the expression draws from 0 to 4, so the ball stays the same only one time in five. With the new choice the revival returns 3 every time. On a fresh round with the option on, the draw is Random.Range(0, 4), giving 0 to 3: a 2 stays 2, and a 3 becomes 4, so 3 itself can never come out. With the option off, the same fresh round still draws from 0 to 4 and may well give 3 again.

The small arrays need care. With one sprite there is nothing else to pick, so a count below 2 falls back to the ordinary draw and yields 0; without that check the shifted draw would give index 1 and run off the end. An empty array still fails at the array access as it does now, and the comment keeps the remark that at least one entry is needed. A revival flagged before any ball has been drawn finds -1, fails the range check and draws normally, with the option having no effect because there is no previous ball to avoid.

One side effect is worth knowing: a revival that keeps its ball no longer consumes a number from Random, so anything drawing afterwards under a fixed seed would see a shifted sequence. I accept that, as a throwaway draw kept just for this would be odd. The comments on takeRevival and in OnPlayerReviveEvent, which name only currCharacter as the thing a revival keeps, need to mention the ball as well.

Tests should look at the sprite under item1, since that is what the player sees. One should start a round, note the sprite, revive several times and expect the same sprite each time. Another should turn the option on with a handful of distinct sprites, start many fresh rounds and expect no two neighbours to match, and then repeat with a single sprite to show it does not throw. It still has to be checked that nothing else overwrites that sprite at the start of a round; ObjectManager is the likeliest place to look.

@@ -3,7 +3,9 @@
  * currCharacter, firstGame) and a static Instance set in Awake. On Start a normal load only clears
  * the game-over flag. A load with takeRevival set goes straight into DoPlay and then
  * PlayButtonPressed, which dresses and shows the male or female character, resets the player
- * animators and the object manager, and spawns stars. While the component is enabled it listens to
+ * animators and the object manager, and spawns stars. It also picks the ball sprite: a revival
+ * keeps the ball of the round being revived, and avoidSameBall stops a new round from repeating
+ * the ball of the round before it. While the component is enabled it listens to
  * its own gameOver event and to GameEvents gameplay, revival and purchase events. Game over goes
  * to GameManager once per round, or ends the tutorial instead.
  */
@@ -41,6 +43,12 @@
         public GameObject playerShadow;
 
         /// <summary>
+        /// If true, a new round never gets the ball of the round before it, as long as there are at
+        /// least two ball sprites. Revivals keep their ball either way.
+        /// </summary>
+        public bool avoidSameBall = false;
+
+        /// <summary>
         /// Set in Awake; the static OnPlayerReviveEvent calls through it, so this component must
         /// have woken first.
         /// </summary>
@@ -56,9 +64,15 @@
         public static bool gameStarted;
         /// <summary>
         /// If true at Start, the reset is skipped and play begins at once; PlayButtonPressed clears
-        /// it and keeps the previous currCharacter.
+        /// it and keeps the previous currCharacter and ball.
         /// </summary>
         public static bool takeRevival;
+
+        /// <summary>
+        /// Index into ballSprites of the ball picked last, or -1 before the first pick. Static, so
+        /// a revival that reloads the scene still finds it.
+        /// </summary>
+        private static int currBall = -1;
 
         /// <summary>
         /// Reloaded from the "CURRENT_CHARACTER" pref on a normal play and left as is on a revival.
@@ -122,10 +136,11 @@
             PlayerController.Instance.ChangeChar();
             PlayerController.Instance.ChangeJersey();
 
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to length
-            // minus 1 can come out; ballSprites needs at least one entry.
-            ObjectManager.Instance.item1.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MadHeadStoreSprites.Instance.
-                                                                                                       ballSprites[Random.Range(0, MadHeadStoreSprites.Instance.ballSprites.Length)];
+            // Must run before takeRevival is cleared below, because PickBall reads it; ballSprites
+            // needs at least one entry.
+            currBall = PickBall(MadHeadStoreSprites.Instance.ballSprites.Length);
+            ObjectManager.Instance.item1.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite =
+                MadHeadStoreSprites.Instance.ballSprites[currBall];
 
             // A revival keeps the character from the round being revived instead of rereading the
             // pref.
@@ -159,6 +174,32 @@
             ObjectManager.Instance.SpawnStars();
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the ball for the round about to start, out of count sprites.
+        /// </summary>
+        int PickBall(int count)
+        {
+            // The sprite array may have changed since the last pick, so an index that no longer
+            // fits counts as no previous ball.
+            bool hasPrevious = currBall >= 0 && currBall < count;
+
+            if (takeRevival && hasPrevious)
+                return currBall;
+
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to count
+            // minus 1 can come out.
+            if (!avoidSameBall || !hasPrevious || count < 2)
+                return Random.Range(0, count);
+
+            // Draw from one index fewer and step over the previous ball, which leaves every other
+            // ball equally likely.
+            int index = Random.Range(0, count - 1);
+            if (index >= currBall)
+                index++;
+
+            return index;
         }
 
         void OnEnable()
@@ -210,7 +251,7 @@
             if (onPlayerRevive != null)
             {
                 // The flag is set before PlayButtonPressed, which reads it to keep currCharacter
-                // and then clears it.
+                // and the ball, and then clears it.
                 takeRevival = true;
                 Instance.DoPlay();
                 Instance.PlayButtonPressed();
